A loading pop-up does not look after itself while it is on screen. Its spinner never turns, so a long wait looks like a frozen game. Its auto-hide is not its own either: when two loading controllers are in use, showing or hiding one can cancel the countdown of the other, which may then stay up indefinitely.

Make the spinner turn steadily for as long as the pop-up is active, at the same speed on slow and fast devices and also while game time is paused. Each controller's auto-hide must depend only on that controller. Existing Show, Hide and IsShow calls keep working unchanged.

The class already contains the intention of a moving spinner. LoadingUpdate turns TextureTrsm by 10 degrees about _axis, but it is private and nothing calls it or hands it to a timer. The only callback that goes to GameTimer is the anonymous one that calls Hide. So the sprite is placed once and then stands still, which is the one thing a loading indicator must not do, since the player reads a still spinner as a hang.

The second weakness is in the auto-hide. Show registers and cancels its countdown under TIMER_DELAY_SHOW_UI, and Hide cancels under the same constant. The constant is the same for every LoadingController, while GameTimer is reached through GetInstance and looks timers up by that name. The name therefore identifies the kind of timer and not the pop-up it belongs to. That does no harm with a single controller, but MessageManager keeps one in a field and also creates another locally that it shows with a delay, so two can be alive together.

A concrete case shows the effect. Controller A gets Show(1.5f), which registers a 1500 ms one-shot timer. Before it fires, controller B gets Show() with the default delay of 0, takes the first branch and calls UnRegister with the same name. A's countdown is gone, and A stays up until somebody calls Hide on it. B.Hide() while B is shown does the same damage. If B instead calls Show(3f), both registrations use one name, and most likely only one of them survives, though that depends on how GameTimer treats a repeated name.

Both problems come from the pop-up having no behaviour that is truly its own, so I treat them as one piece of work. For the countdown, the smallest sound fix is a name per controller. The constructor counts controllers in a static field and builds the name from the existing constant plus that number, so the first two use TIMER_DELAY_SHOW_UI_1 and TIMER_DELAY_SHOW_UI_2. In the case above, B.Show() now cancels only the second name, and A still hides after its 1500 ms. Repeated Show calls on one controller keep addressing one name, as they do today.

For the spinner, the obvious route is to register LoadingUpdate with GameTimer. I decide against it. The one use here passes a count of 1 for a single shot, and I would have to guess which count means "until cancelled". It would also need a second name per controller and a matching cancel on each path that ends the pop-up. If the instance disappeared some other way, the timer would keep running with nothing to turn.

A small component on the pop-up instance avoids all that. Unity calls its Update while the object is active, and the component goes away together with the object, which Hide destroys according to the header comment. Hide needs nothing new for the animation, and a rebuilt pop-up gets a fresh spinner because the component is attached at the end of loadAndShow, right after the position is set. I make it a private nested class, because nothing outside the controller has a reason to use it and the prefab does not have to change.

I do not want to carry over the fixed step per call. Ten degrees on every frame would be 300 degrees per second at 30 frames per second and 600 at 60, so the speed would follow the device. Instead the component uses a speed of 300 degrees per second and multiplies it by elapsed time. A frame of one thirtieth of a second then gives the 10 degrees that LoadingUpdate had in mind, a frame of one sixtieth gives 5, and a full turn takes 1.2 seconds in both cases. The axis stays (0, 0, -1), so the direction is the one already chosen.

Elapsed time comes from Time.realtimeSinceStartup and not from Time.deltaTime. A loading screen is a likely moment for the game to set timeScale to 0, and deltaTime would then freeze the spinner again. The component notes the time in OnEnable, so the first frame after it is enabled measures only from that point, and a pop-up that is switched off and on again does not count the hidden interval as turning time.

Long frames need some care, because loading tends to block the main thread. After a two second stall, an uncapped calculation would turn the sprite by 600 degrees at once, which appears as a sudden jump of 240. I cap the time counted per frame at 0.1 seconds, so the same stall moves it 30 degrees and it simply carries on from where it was. The price is that below ten frames per second it turns somewhat slower than nominal, which I find acceptable.

The null check on the sprite transform moves along with the rotation. If the Sprite child is missing, TextureTrsm is null, the component receives null and Update does nothing, so the missing sprite costs the animation and no exception is thrown from there. LoadingUpdate and the _axis field on the controller lose their purpose once the component holds the rotation, so they should go and not linger as a second, unused version.

For callers, the signatures of Show, Hide and IsShow stay the same, and so does the conversion of the delay to milliseconds. What they notice is a turning spinner and auto-hides that no longer interfere with each other. Two overlapping pop-ups with positive delays now each close on their own schedule. The counter is a plain static int, which is enough because controllers that drive Unity objects are presumably created on the main thread.

A test should create two controllers, call Show(1.5f) on the first and Show() on the second, and check that the first reports IsShow as false after its delay while the second is still true. A second case should hide the second controller early and expect the first to close on time all the same. For the animation, a play mode test can compare the sprite's rotation a few frames apart, once normally and once with timeScale at 0, and confirm that it changes in both.

@@ -2,7 +2,9 @@
  * Manages one loading pop-up built from the LoadingUI prefab, with isShow tracking whether it is
  * up. Show builds the pop-up when none is shown, and Hide removes and destroys it, so a Show after
  * a Hide makes a fresh instance. A positive delay passed to Show starts a one-shot timer that
- * calls Hide.
+ * calls Hide. Each controller has a timer of its own, so several controllers can be up at once
+ * without cancelling each other's auto-hide. The spinner turns for as long as its pop-up is
+ * active.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,9 @@
 {
     public LoadingController()
     {
-
+        // Numbers the controllers so that each one registers its auto-hide under its own name.
+        _controllerCount++;
+        _hideTimerName = TIMER_DELAY_SHOW_UI + "_" + _controllerCount;
     }
 
     public bool IsShow
@@ -43,6 +47,10 @@
         PopUpManager.GetInstance().AddPopUp(LoadingUI, true);
         LoadingUI.transform.localScale = Vector3.one;
         LoadingUI.transform.localPosition = Vector3.zero;
+
+        // The component sits on the pop-up, so destroying the pop-up also ends the turning.
+        LoadingSpinner spinner = LoadingUI.AddComponent<LoadingSpinner>();
+        spinner.Target = TextureTrsm;
     }
 
     public void Show(float delayShowUITime = 0)
@@ -62,12 +70,12 @@
         if (delayShowUITime <= 0)
         {
             LoadingTransform.gameObject.SetActive(true);
-            GameTimer.GetInstance().UnRegister(TIMER_DELAY_SHOW_UI);
+            GameTimer.GetInstance().UnRegister(_hideTimerName);
         }
         else
         {
             LoadingTransform.gameObject.SetActive(true);
-            GameTimer.GetInstance().Register(TIMER_DELAY_SHOW_UI, delayShowUITime * 1000, 1, delegate (int count, float ms)
+            GameTimer.GetInstance().Register(_hideTimerName, delayShowUITime * 1000, 1, delegate (int count, float ms)
             {
                 this.Hide();
             });
@@ -81,8 +89,8 @@
             return;
         }
 
-        // Cancels the timer so a pending auto-hide cannot fire after a later Show.
-        GameTimer.GetInstance().UnRegister(TIMER_DELAY_SHOW_UI);
+        // Cancels this controller's timer so a pending auto-hide cannot fire after a later Show.
+        GameTimer.GetInstance().UnRegister(_hideTimerName);
 
         if (null != LoadingUI)
         {
@@ -93,15 +101,43 @@
         isShow = false;
     }
 
-    private void LoadingUpdate(int count, float second)
+    // Turns the spinner of one loading pop-up while that pop-up is active.
+    private class LoadingSpinner : MonoBehaviour
     {
-        if (null != TextureTrsm)
+        // Degrees per second, which makes one full turn every 1.2 seconds.
+        private const float SPIN_SPEED = 300f;
+
+        // Longest time in seconds that one frame may add. After a longer stall the spinner carries
+        // on from where it was instead of jumping ahead.
+        private const float MAX_FRAME_TIME = 0.1f;
+
+        // 加载UI旋转方向向量
+        private static readonly Vector3 _axis = new Vector3(0, 0, -1);
+
+        public Transform Target;
+
+        private float _lastTime;
+
+        private void OnEnable()
         {
-            // Turns the spinner 10 degrees about the -Z axis on each call.
-            TextureTrsm.Rotate(_axis, 10);
+            _lastTime = Time.realtimeSinceStartup;
+        }
+
+        private void Update()
+        {
+            // Real time keeps the spinner turning while Time.timeScale is 0.
+            float now = Time.realtimeSinceStartup;
+            float elapsed = Mathf.Min(now - _lastTime, MAX_FRAME_TIME);
+            _lastTime = now;
+
+            if (null != Target)
+            {
+                Target.Rotate(_axis, SPIN_SPEED * elapsed);
+            }
         }
     }
 
+    // Common start of the auto-hide timer names. The constructor adds the controller's number.
     private const string TIMER_DELAY_SHOW_UI = "TIMER_DELAY_SHOW_UI";
 
     private GameObject LoadingUI;
@@ -109,6 +145,9 @@
     private Transform TextureTrsm;
     private UILabel TipLab;
 
-    // 加载UI旋转方向向量
-    private Vector3 _axis = new Vector3(0, 0, -1);
+    // Number of controllers created so far.
+    private static int _controllerCount;
+
+    // Name of this controller's auto-hide timer.
+    private readonly string _hideTimerName;
 }
